The prefab builder accepts anything after its path prefixes. "GameItems/" with nothing after it builds a nameless house item. "Clothing/" and "StoreImagePrefabs/" do the same, and "HiddenObjectGame/HiddenObjectPrefab_" builds a thing for no room. A nested path such as "GameItems/Sub/AFItem_PetBowl" builds an item whose name contains a slash. The prefix test also uses the culture-aware comparison, which contradicts the "exact" matching the method promises. A null path throws.

Such paths should return null, like any other path the builder does not know, and valid paths should keep building exactly what they build today.

Build first switches on exact names. After that it tries four prefixes in turn: "GameItems/", "HiddenObjectGame/HiddenObjectPrefab_", "Clothing/" and "StoreImagePrefabs/". Each branch calls path.StartsWith( prefix ) and then cuts the path with Substring, at the prefix's length in all but the hidden-object branch, and whatever is left becomes the object's name. Nothing checks what that remainder is. "GameItems/" gives GameItem( "" ), which is a nameless object with a cell box and the four attach points. "GameItems/Sub/AFItem_PetBowl" gives an item called "Sub/AFItem_PetBowl". That name matches none of the definitions GameItem dresses, so it gets no Food and no pet attach points, even though the last segment is the pet bowl. "Clothing/" and "StoreImagePrefabs/" make nameless renderers. "HiddenObjectGame/HiddenObjectPrefab_" makes a hidden thing called just "HiddenObjectPrefab_". None of these is a prefab the game means. Each is an empty object that looks valid, and it hides a wrong path where the loader's fallback would at least behave the same as for any other unknown path.

The second weakness is the comparison. The one-argument string.StartsWith uses the current culture. A culture comparison can treat some characters as ignorable, so a path can match a prefix it does not literally begin with. When that happens, Substring( prefix.Length ) starts cutting at the wrong character. The doc comment says the switch takes exact, case-sensitive names, and the prefixes should be held to the same standard. An ordinal comparison means "begins with these exact characters", and only under that meaning is it correct to cut at the prefix's length.

Third, a null path passes through the switch harmlessly, because no case matches null. It then reaches path.StartsWith and throws a NullReferenceException. Every other unusable path returns null, so a null path should too. The builder is installed as EngineLoop.PrefabBuilder, and the loader probably treats a null result as "not built here" and falls back to its blank placeholder. That makes null the consistent answer for all of these inputs.

I see two ways to do this. One is to repeat an ordinal StartsWith, a Substring and an emptiness-and-slash check in each of the four branches. The other is to put that logic in one small helper that returns the single name after a prefix, or null. The branches already share one shape: test the prefix, cut it off, and use the rest. So a helper keeps the four branches short and makes it impossible for one of them to miss a check. I'll call it NameAfter. It returns null when the path is null, when the path does not begin with the prefix ordinally, or when the remainder is empty or contains a "/". Otherwise it returns the remainder.

The hidden-object branch is the awkward one. Its prefix includes "HiddenObjectPrefab_", but the name it builds keeps that part and drops only "HiddenObjectGame/". I'll run NameAfter with "HiddenObjectGame/" to get the name. Then I'll require that name to begin ordinally with "HiddenObjectPrefab_" and to be longer than it, so a room suffix is present. The result is that "HiddenObjectGame/HiddenObjectPrefab_Kitchen" still builds "HiddenObjectPrefab_Kitchen" with the same components as today. "HiddenObjectGame/HiddenObjectPrefab_" builds nothing. "HiddenObjectGame/Other" returns null, the same as before, after failing the other prefix tests as well.

The order of the tests stays as it is. A path that fails one prefix still goes on to the next one. None of the prefixes is a prefix of another, so the extra checks cannot send a path to a different branch than it reaches today. Exact names are still handled by the switch first, so the case-sensitive "Gui/…" and "Minigames/…" entries are unaffected. The pipe, snow and rain cases cut fixed strings that already matched exactly.

Here are two inputs under the current lines. "GameItems/" returns a GameObject named "" with a BoxCollider sized to a cell and four AttachPoint children. "Clothing/" returns an unnamed object with a SkinnedMeshRenderer. Under the new lines both return null. "GameItems/AFItem_PetBowl" still returns "AFItem_PetBowl" with its Food child and the dog and cat attach points. "StoreImagePrefabs/ShopIcon" still returns "ShopIcon" with a MeshRenderer and a PackedSprite. A null path currently throws at StartsWith and will now return null.

Some callers rely on today's results. A path that names something real has no empty remainder and no further slash, so it builds exactly what it built before. Only malformed paths change, and they change from a blank object to null. The GameStart assignment keeps the same delegate signature. The doc comment on Build needs to say that the prefixes compare character for character and need a single name after them, and that null paths return null. The comment over the GameItems branch needs the same note. The hidden-object comment should say which part of the path names the thing.

A test should check several things. "GameItems/", "Clothing/", "StoreImagePrefabs/" and "HiddenObjectGame/HiddenObjectPrefab_" each return null. "GameItems/Sub/AFItem_PetBowl" and "Clothing/a/b" return null. A null path returns null and does not throw. Alongside those, it should check that the ordinary paths still build their named objects with the same children, especially the pet bowl's Food and AttachPoint_DOG and the hidden thing's HiddenThing component.

I won't add a trim or a case fold. Whitespace or a different case is a different path, and the switch already refuses those. The prefixes should refuse them the same way and leave those paths to the fallback.

@@ -9,8 +9,9 @@
 	static readonly string[] CHARACTER_ANIMATIONS = { "idle", "walk", "work", "sit", "rake", "dance", "sweep", "gardening", "talk", "swim", "exercise", "eat", "sleep", "play", "jump", "shower", "detect", "detectidle" };
 
 	/// <summary>
-	/// Only exact, case-sensitive names match the switch. The prefixes are tried after it, and any
-	/// other path returns null.
+	/// Only exact, case-sensitive names match the switch. The prefixes are tried after it, compared
+	/// character for character, and match only when a single name follows them: nothing after the
+	/// prefix, or a further "/" after it, returns null like any other path, and so does a null path.
 	/// </summary>
 	public static GameObject Build( string path )
 	{
@@ -69,16 +70,37 @@
 				// the weather falling over the house (WeatherManager), its particles paused during a minigame
 				return SceneKit.Make( path.Substring( "Gui/".Length ), null, typeof( ParticleSystem ), typeof( MeshRenderer ) );
 		}
-		// "GameItems/AFItem_PetBowl" builds the item "AFItem_PetBowl".
-		if( path.StartsWith( "GameItems/" ) )
-			return GameItem( path.Substring( "GameItems/".Length ) );
-		if( path.StartsWith( "HiddenObjectGame/HiddenObjectPrefab_" ) ) // a thing to find in that room's game: a blank picture a tap hits
-			return SceneKit.Make( path.Substring( "HiddenObjectGame/".Length ), null, typeof( MeshRenderer ), typeof( PackedSprite ), typeof( BoxCollider ), typeof( HiddenThing ) );
-		if( path.StartsWith( "Clothing/" ) ) // a piece the model wears, hidden while the metal detector is carried
-			return SceneKit.Make( path.Substring( "Clothing/".Length ), null, typeof( SkinnedMeshRenderer ) );
-		if( path.StartsWith( "StoreImagePrefabs/" ) )
-			return SceneKit.Make( path.Substring( "StoreImagePrefabs/".Length ), null, typeof( MeshRenderer ), typeof( PackedSprite ) );
+		// "GameItems/AFItem_PetBowl" builds the item "AFItem_PetBowl". "GameItems/" alone and
+		// "GameItems/Sub/AFItem_PetBowl" build nothing.
+		string name = NameAfter( path, "GameItems/" );
+		if( name != null )
+			return GameItem( name );
+		// A thing to find in that room's game: a blank picture a tap hits, named by the part after
+		// "HiddenObjectGame/", which must be "HiddenObjectPrefab_" and the room.
+		name = NameAfter( path, "HiddenObjectGame/" );
+		if( name != null && name.StartsWith( "HiddenObjectPrefab_", System.StringComparison.Ordinal ) && name.Length > "HiddenObjectPrefab_".Length )
+			return SceneKit.Make( name, null, typeof( MeshRenderer ), typeof( PackedSprite ), typeof( BoxCollider ), typeof( HiddenThing ) );
+		name = NameAfter( path, "Clothing/" );
+		if( name != null ) // a piece the model wears, hidden while the metal detector is carried
+			return SceneKit.Make( name, null, typeof( SkinnedMeshRenderer ) );
+		name = NameAfter( path, "StoreImagePrefabs/" );
+		if( name != null )
+			return SceneKit.Make( name, null, typeof( MeshRenderer ), typeof( PackedSprite ) );
 		return null;
+	}
+
+	// The single name after prefix in path, or null when path is null, does not begin with prefix character for
+	// character, or has nothing or a further "/" after it. The comparison is ordinal: the culture-aware StartsWith
+	// can pass over characters it treats as ignorable, and the name cut at the prefix's length would then start in
+	// the wrong place.
+	static string NameAfter( string path, string prefix )
+	{
+		if( path == null || !path.StartsWith( prefix, System.StringComparison.Ordinal ) )
+			return null;
+		string name = path.Substring( prefix.Length );
+		if( name.Length == 0 || name.IndexOf( '/' ) >= 0 )
+			return null;
+		return name;
 	}
 
 	// A family member: CharacterControls and AFCharacter on the root, the animated body, the action progress bar,
